While a player draws, the aura around the hand snaps to full brightness the moment a sign is recognised. It goes dark just as abruptly when one reading finds nothing, and its colour jumps when the reading moves to another sign. A drawing on the edge of being recognised therefore blinks, which looks like a fault rather than living light.

Make the aura brighten and dim softly during the drawing, and let its colour pass gradually from one sign to the next. When the drawing ends, the aura must still vanish at once. Extend the smoke check to cover the new behaviour.

The aura has only two states today. Once `s_kind` is settled, `Tick` either calls `Show(false)` and returns, or writes the sign's colour and an intensity of 1.2 times the pulse, then calls `Show(true)`. Nothing remembers how bright the light was a frame ago, so every change of `s_kind` lands on screen in a single frame. The pulse softens a steady aura, but it does nothing for the moments when the aura appears, disappears or changes sign.

Those moments are likely to be common. The points are read again at most every 0.15 s, and a half-finished stroke can plausibly match a sign on one reading, match nothing on the next and match again on the third. Each miss switches the object off for at least about 0.15 s. The comment beside the pulse says the aura should read as alive but not flashing, and this on-off switching works against that aim.

I want two pieces of remembered state: a brightness level from 0 to 1, and the colour currently on the light. While a sign is read the level climbs to 1 over 0.25 s; while none is read it sinks to 0 over 0.4 s. The slower fall is deliberate, because it has to outlast one missed reading. The level multiplies the existing intensity, so a fully lit aura looks exactly as it does now, with the same breath and the same 1.2 base.

Take a lit aura at a moment when the sine is zero, so the pulse is 1 and the intensity is 1.2. One reading finds nothing and the next, 0.15 s later, finds the sign again. Under the present lines the light is off for that whole gap and then returns at 1.2. With the level it falls from 1 to 0.625 over the gap, which is an intensity of 0.75 at the same pulse, and then climbs back. For a first recognition with a 0.02 s frame, the present lines give 1.2 at once, while the new level is 0.08 after that frame and the intensity about 0.096.

I considered holding the last sign for a few readings before accepting that it is gone. That would hide single misses, but the light would still pop on and off at the ends, and it would make `s_kind` claim a sign that the reading no longer supports. I prefer to leave `s_kind` as the plain result of the last reading and treat softness purely as a matter of the light. The consequence is that the light may glow for up to 0.4 s after `s_kind` has become `None`, and that is the intended look.

Colour needs its own rule. During a fade-out there is no sign to ask for a colour, so the light keeps the last one it had. When a sign is read and the aura is dark, it should start in that sign's own colour, since otherwise the first glimmer would carry a leftover from an earlier sign. When it is already lit, it eases towards the new colour exponentially with a 0.12 s constant, so going from pure red to pure blue it is about 63% of the way after 0.12 s. The ease does not depend on frame rate, and a colour that changes while the sign stays the same is followed smoothly too.

The early return has to change with this. It can no longer fire merely because no sign is read; it must wait until the level has reached 0 as well. `Ensure` must also run before the level and colour are advanced. It calls `DestroyAura` whenever the owner differs or the object is gone, and a fresh aura should start from darkness, so `DestroyAura` resets the level. With that order, a replaced aura takes its colour directly and brightens from nothing.

`Hide` should stay immediate. `MagiaRuneDraw` calls it where the drawing ends, and its comment there says the aura ends with the drawing, so a lingering light would break that expectation. `Hide` returns early when `s_aura` is null, which can happen if the object died with its player, so resetting the level only in `DestroyAura` could leave a stale value behind. I reset it at the top of `Hide` next to `s_kind` and `s_next` too.

For time I use the unscaled frame delta, in keeping with the unscaled clock that already drives the readings and the pulse, so the fade does not freeze when game time is slowed. This assumes `Tick` runs once per frame, which is probably so given that it is fed the live points, but it is worth checking. A long hitch is harmless: the level is moved towards its target and never past it, and the colour factor stays below or at 1.

The smoke check can pin this down without waiting for real time if the two steps are small functions of their inputs. It should show that half the rise gives a partial level and the full rise gives exactly 1, that a lit aura survives one missed reading dimmed but not dark, and that a long gap ends at 0. For colour, a dark aura should take the wanted one outright and a lit one should land between the two. The existing conditions stay, joined by the requirement that `Hide` leaves the level at 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Żywa poświata rysowania: gdy rysunek już teraz układa się w znak kształtu, wokół dłoni
-    /// rysującego pulsuje światło w barwie tego znaku. Kończy się z rysunkiem (Hide).
+    /// rysującego pulsuje światło w barwie tego znaku. W trakcie rysowania rozjaśnia się i gaśnie
+    /// płynnie, a barwa przechodzi łagodnie między znakami. Kończy się od razu z rysunkiem (Hide).
     /// </summary>
     internal static class MagiaGlyphLive
     {
@@ -14,6 +15,16 @@
         /// Classification is costly, so the drawn points are read again at most every 0.15 s.
         /// </summary>
         internal const float Every = 0.15f;
+        /// <summary>Seconds from dark to full light once a sign is read.</summary>
+        private const float FadeIn = 0.25f;
+        /// <summary>
+        /// Seconds from full light to dark; longer than Every, so one missed reading only dims the aura.
+        /// </summary>
+        private const float FadeOut = 0.4f;
+        /// <summary>Time constant, in seconds, of the passage from one sign's colour to the next.</summary>
+        private const float GlideTime = 0.12f;
+        private static float s_level;
+        private static Color s_color;
         private static float s_next;
         private static GlyphKind s_kind = GlyphKind.None;
         private static GameObject s_aura;
@@ -33,18 +44,40 @@
                     MagiaGlyphShape.Result r = MagiaGlyphShape.Classify(points);
                     s_kind = r != null && MagiaGlyphPlace.Accepts(r.Kind) ? r.Kind : GlyphKind.None;
                 }
-                if (s_kind == GlyphKind.None) { Show(false); return; }
+                bool read = s_kind != GlyphKind.None;
+                // Without a sign the aura stays only while it is still fading out.
+                if (!read && s_level <= 0f) { Show(false); return; }
+                // Before the fade steps: a new aura starts again from dark.
                 Ensure(p);
                 if (s_light == null) return;
-                Color c = MagiaRuneColor.Resolve(MagiaRuneColor.LocalNo, MagiaGlyphArt.ColorOf(s_kind));
+                float dt = Time.unscaledDeltaTime;
+                if (read)
+                {
+                    Color want = MagiaRuneColor.Resolve(MagiaRuneColor.LocalNo, MagiaGlyphArt.ColorOf(s_kind));
+                    s_color = Glide(s_color, want, s_level, dt);
+                }
+                s_level = Fade(s_level, read, dt);
                 // A slow breath between 0.6 and 1.4, so the aura reads as alive but not flashing.
                 float pulse = 1f + 0.4f * Mathf.Sin(Time.unscaledTime * 4f);
-                s_light.color = c;
-                s_light.intensity = 1.2f * pulse;
+                s_light.color = s_color;
+                s_light.intensity = 1.2f * pulse * s_level;
                 s_light.range = 3f;
                 Show(true);
             }
             catch (Exception e) { MagiaLog.Site("MagiaGlyphLive.Tick", e); Hide(p); }
+        }
+
+        /// <summary>The next brightness, 0 to 1: rising while a sign is read, sinking while none is.</summary>
+        private static float Fade(float level, bool read, float dt)
+        {
+            return Mathf.MoveTowards(level, read ? 1f : 0f, dt / (read ? FadeIn : FadeOut));
+        }
+
+        /// <summary>A dark aura takes the wanted colour at once; a lit one passes to it gradually.</summary>
+        private static Color Glide(Color now, Color want, float level, float dt)
+        {
+            if (level <= 0f) return want;
+            return Color.Lerp(now, want, 1f - Mathf.Exp(-dt / GlideTime));
         }
 
         private static void Ensure(Player p)
@@ -71,6 +104,7 @@
         {
             if (s_aura != null) UnityEngine.Object.Destroy(s_aura);
             s_aura = null; s_light = null; s_owner = null;
+            s_level = 0f;
         }
 
         /// <summary>Ends the aura; safe with a null player or when nothing is shown.</summary>
@@ -78,6 +112,7 @@
         {
             s_kind = GlyphKind.None;
             s_next = 0f;
+            s_level = 0f;
             if (s_aura == null) return;
             if (p == null || p == s_owner || s_owner == null) DestroyAura();
         }
@@ -88,7 +123,20 @@
             var few = new List<MagiaGlyphRecognizer.Pt> { new MagiaGlyphRecognizer.Pt(0f, 0f, 1) };
             MagiaGlyphShape.Result r = MagiaGlyphShape.Classify(few);
             Hide(null);
-            return r != null && r.Kind == GlyphKind.None && s_aura == null && s_kind == GlyphKind.None;
+            return r != null && r.Kind == GlyphKind.None && s_aura == null && s_kind == GlyphKind.None
+                && s_level == 0f && FadeSmoke();
+        }
+
+        /// <summary>One missed reading dims the aura without darkening it; colours pass, not jump.</summary>
+        private static bool FadeSmoke()
+        {
+            float half = Fade(0f, true, FadeIn * 0.5f);
+            float missed = Fade(1f, false, Every);
+            if (half <= 0f || half >= 1f || Fade(0f, true, FadeIn) != 1f) return false;
+            if (missed <= 0f || missed >= 1f || Fade(1f, false, 10f) != 0f) return false;
+            Color mid = Glide(Color.red, Color.blue, 1f, GlideTime);
+            return Glide(Color.red, Color.blue, 0f, 0f) == Color.blue
+                && mid.r > 0f && mid.b > mid.r && mid.b < 1f;
         }
     }
 }
